The SmartHud tour, best/worst hand, opponent stat and nickname change records can be left half done. When a read fails partway, the object keeps a mix of new and old values and the caller's offset has already moved. When a write fails partway, the start of the record stays in the output. Make each of these operations all or nothing: a call that returns false should leave the fields and offset, or the output length, as they were on entry. Successful calls must give the same bytes, values and results as today.

These records are decoded by handing each public field straight to the encoder's read helpers by reference, together with the caller's offset. Every successful read therefore changes the object immediately, and the first failing read returns false with nothing put back. The comment on the tour reader even says so: the fields read so far stay filled in. The method reports failure, but the object no longer holds what it held before the call, nor what the sender meant.

A best/worst entry shows this well. Say it starts with stage_no 0, hole_cards "" and Amount 0, and the buffer carries stage 5001 and "AsKd" but ends before the amount. Under the present lines ReadContent returns false, yet stage_no is 5001, hole_cards is "AsKd", Amount is still 0, and offset stands past the string. That looks like a real hand that won nothing. With the new lines the result is still false, but the entry stays at 0, "" and 0 and offset is where the caller set it.

It is worse when an object is reused, because the mixture combines two valid records. A nickname record holding "river" with a change time of 1000, read from a buffer that contains "ace" but no time, becomes "ace" changed at 1000 today. Nobody ever sent that pair. The opponent stat has the same exposure: a new hand_cnt can sit beside rates computed over a different number of hands. One of the profile packets keeps an opponent stat as its session_stat member, so such a mixture can sit inside a larger object.

The final bounds check has the same flaw in another form. By the time it runs, every field has been assigned, so a read that ends past the buffer returns false with the object fully overwritten. Any remedy has to put that check ahead of the assignments, not only deal with the individual reads.

My approach is to decode into locals and a local position, run the bounds check against that position, and only then copy everything into the fields and move offset. All the assignments sit together at the end, after the last point at which the method can fail. The alternative is to remember the old values and restore them on each failure, but that needs an undo at every return, and a missed one brings the problem back silently. With locals, leaving early is already correct.

I seed each local from its current field instead of from zero. The helpers take their target by reference, so they receive exactly the value they receive today, and I don't have to assume that they ignore it. For the numeric fields and strings this costs nothing, since a local copy is independent of the field.

The datas block in the tour record needs more care. I declare its local with var, so it takes whatever type the field has and still matches the reference parameter. If datas is a reference type, the local initially refers to the same object as the field. That is safe as long as read_bytes assigns a fresh block, which it probably does, given that it takes the target by reference. If it filled an existing block in place, a failure inside that last read could still show through, so this is the one helper whose behaviour I want to check.

The bounds rule itself must not shift. At present a read succeeds when buffer.Length >= offset, so for a 40-byte buffer an ending offset of 40 is accepted and 41 is refused. The new check refuses when buffer.Length < pos, which is the exact negation: 40 passes and 41 fails. What differs is that at 41 neither the fields nor offset have been touched. The comment explaining the 40-byte case has to speak of the local position instead.

The writers have the matching problem on the output side. Each one goes through a series of write helpers on the shared ArrayList and returns false at the first failure, leaving earlier values behind. For an opponent stat whose last rate fails to write, the count and four rates remain in output. A caller that goes on to append another record would produce a stream in which the reader takes the next record's data for the missing rate.

For writing, locals don't help, because the destination is a list that belongs to the caller. I take output.Count on entry and, if any write fails, remove everything from that index to the end. If output holds 10 elements when the call begins and 3 have been added when a write fails, it goes back to 10 and the method returns false; today it stays at 13. Elements before the starting index are never touched. This relies only on the helpers appending to the list, which is what an output buffer used this way implies.

So that the clean-up stands in one place per method, I join the writes into one condition with &&. It evaluates from left to right and stops at the first false, so the helpers are called in the same order and under the same conditions as in the present run of separate ifs. That matters here, since field order is the wire format. Building a temporary ArrayList and appending it at the end would also work, but it allocates for every record only to serve the rare failure.

Callers notice only the failing case. Code that ignores false and uses the leading fields of a short record would now find the old values, and a loop that ignores the result and relies on offset moving forward would stop advancing. Neither would be sound use of a method that reports failure this way, but the callers of these readers still have to be checked for it. On success the fields, the offset, the output and the return value are what they are now.

An exception thrown by a helper is a separate matter. A throw during a read leaves the fields alone simply because the assignments come later, while a throw during a write still leaves the partial output. I don't add a catch for that: the contract I am tightening concerns the false return, and swallowing or wrapping exceptions would change what callers get.

Tests should fill each record with distinct non-default values, encode a different one, and decode every shorter prefix of those bytes into the first. Whenever the result is false, all fields and the offset must equal their starting values, with a non-zero starting offset included so that a reset to 0 doesn't pass by accident. A full buffer must decode to the encoded values and end exactly at its length. For writing, output should start non-empty, and any input that a helper refuses, if one can be found, must leave both its count and its earlier elements unchanged.

@@ -2,30 +2,46 @@
 		public partial class P_Profile_SmartHud_Tour : tortenia.pk_encoder {
 			/// <summary>
 			/// Decodes in a fixed order: one long, five ints, then a raw byte block into datas.
-			/// Each read advances offset, and the first failed read returns false at once, leaving
-			/// the fields read so far filled in.
-			/// </summary>
-			public override bool ReadContent(byte[] buffer, ref int offset) {
+			/// The fields are set and offset is advanced only once everything has been read. A
+			/// failed read returns false at once and leaves both as they were.
+			/// </summary>
+			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int pos = offset;
+				long new_total_prize = tour_total_prize;
+				int new_stage1_ticket_cnt = tour_pub_stage1_ticket_cnt;
+				int new_stage2_ticket_cnt = tour_pub_stage2_ticket_cnt;
+				int new_stageFinal_ticket_cnt = tour_pub_stageFinal_ticket_cnt;
+				int new_sng_cnt = sng_cnt;
+				int new_sng_itm_cnt = sng_itm_cnt;
+				var new_datas = datas;
 					// read long
-				if (false == tortenia.pk_encoder.read_long(ref tour_total_prize, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_int(ref tour_pub_stage1_ticket_cnt, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_int(ref tour_pub_stage2_ticket_cnt, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_int(ref tour_pub_stageFinal_ticket_cnt, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_int(ref sng_cnt, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_int(ref sng_itm_cnt, buffer, ref offset))
+				if (false == tortenia.pk_encoder.read_long(ref new_total_prize, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_stage1_ticket_cnt, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_stage2_ticket_cnt, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_stageFinal_ticket_cnt, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_sng_cnt, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_sng_itm_cnt, buffer, ref pos))
 					return false;
 					// read list datas of PrizeMilestone
-				if (false == tortenia.pk_encoder.read_bytes(ref datas, buffer, ref offset))
-					return false;
-				// Succeeds only while offset has not gone past the buffer end. For a 40-byte
-				// buffer, an offset of 40 means it was read exactly and returns true.
-				if (buffer.Length >= offset) return true;
-				return false;
+				if (false == tortenia.pk_encoder.read_bytes(ref new_datas, buffer, ref pos))
+					return false;
+				// Fails once pos has gone past the buffer end. For a 40-byte buffer, a pos of 40
+				// means it was read exactly and is accepted.
+				if (buffer.Length < pos) return false;
+				offset = pos;
+				tour_total_prize = new_total_prize;
+				tour_pub_stage1_ticket_cnt = new_stage1_ticket_cnt;
+				tour_pub_stage2_ticket_cnt = new_stage2_ticket_cnt;
+				tour_pub_stageFinal_ticket_cnt = new_stageFinal_ticket_cnt;
+				sng_cnt = new_sng_cnt;
+				sng_itm_cnt = new_sng_itm_cnt;
+				datas = new_datas;
+				return true;
 			}
 		}
 
@@ -54,31 +70,37 @@
 
 			/// <summary>
 			/// Writes a long, a string and a long. This order must match what ReadContent reads
-			/// back.
+			/// back. If any write fails, output is cut back to the length it had on entry.
 			/// </summary>
 			public override bool WriteContent(System.Collections.ArrayList output) {
-				// write long
-				if (false == tortenia.pk_encoder.write_long(output, stage_no))
-					return false;
-				if (false == tortenia.pk_encoder.write_string(output, hole_cards))
-					return false;
-				if (false == tortenia.pk_encoder.write_long(output, Amount))
-					return false;
-				return true;
-			}
-
-			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int start = output.Count;
+				if (tortenia.pk_encoder.write_long(output, stage_no)
+					&& tortenia.pk_encoder.write_string(output, hole_cards)
+					&& tortenia.pk_encoder.write_long(output, Amount))
+					return true;
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+
+			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int pos = offset;
+				long new_stage_no = stage_no;
+				string new_hole_cards = hole_cards;
+				long new_amount = Amount;
 				// read long
-				if (false == tortenia.pk_encoder.read_long(ref stage_no, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_string(ref hole_cards, buffer, ref offset))
-					return false;
-				if (false == tortenia.pk_encoder.read_long(ref Amount, buffer, ref offset))
-					return false;
-				// Same end check as the other readers: true only when offset is at or before
-				// buffer.Length.
-				if (buffer.Length >= offset) return true;
-				return false;
+				if (false == tortenia.pk_encoder.read_long(ref new_stage_no, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_string(ref new_hole_cards, buffer, ref pos))
+					return false;
+				if (false == tortenia.pk_encoder.read_long(ref new_amount, buffer, ref pos))
+					return false;
+				// Same end check as the other readers, made before any field is set.
+				if (buffer.Length < pos) return false;
+				offset = pos;
+				stage_no = new_stage_no;
+				hole_cards = new_hole_cards;
+				Amount = new_amount;
+				return true;
 			}
 
 			/// <summary>
@@ -106,55 +128,61 @@
 
 			/// <summary>
 			/// Writes the int first, then the five ushorts in declaration order. ReadContent reads
-			/// them back in this same order.
+			/// them back in this same order. If any write fails, output is cut back to the length
+			/// it had on entry.
 			/// </summary>
 			public override bool WriteContent(System.Collections.ArrayList output) {
-					// write int
-				if (false == tortenia.pk_encoder.write_int(output, hand_cnt))
-					return false;
-					// write ushort
-				if (false == tortenia.pk_encoder.write_ushort(output, VpipBps))
-					return false;
-					// write ushort
-				if (false == tortenia.pk_encoder.write_ushort(output, PerBps))
-					return false;
-					// write ushort
-				if (false == tortenia.pk_encoder.write_ushort(output, AtsBps))
-					return false;
-					// write ushort
-				if (false == tortenia.pk_encoder.write_ushort(output, cbet_bps))
-					return false;
-					// write ushort
-				if (false == tortenia.pk_encoder.write_ushort(output, ThreeBetBps))
-					return false;
-				return true;
-			}
-
-			/// <summary>
-			/// Mirrors WriteContent field for field. It stops at the first read that fails, so any
-			/// later fields keep their earlier values.
-			/// </summary>
-			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int start = output.Count;
+				if (tortenia.pk_encoder.write_int(output, hand_cnt)
+					&& tortenia.pk_encoder.write_ushort(output, VpipBps)
+					&& tortenia.pk_encoder.write_ushort(output, PerBps)
+					&& tortenia.pk_encoder.write_ushort(output, AtsBps)
+					&& tortenia.pk_encoder.write_ushort(output, cbet_bps)
+					&& tortenia.pk_encoder.write_ushort(output, ThreeBetBps))
+					return true;
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+
+			/// <summary>
+			/// Mirrors WriteContent field for field. It stops at the first read that fails, and
+			/// then all six fields and offset keep their earlier values.
+			/// </summary>
+			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int pos = offset;
+				int new_hand_cnt = hand_cnt;
+				ushort new_vpip = VpipBps;
+				ushort new_per = PerBps;
+				ushort new_ats = AtsBps;
+				ushort new_cbet = cbet_bps;
+				ushort new_three_bet = ThreeBetBps;
 					// read int
-				if (false == tortenia.pk_encoder.read_int(ref hand_cnt, buffer, ref offset))
-					return false;
-					// read ushort
-				if (false == tortenia.pk_encoder.read_ushort(ref VpipBps, buffer, ref offset))
-					return false;
-					// read ushort
-				if (false == tortenia.pk_encoder.read_ushort(ref PerBps, buffer, ref offset))
-					return false;
-					// read ushort
-				if (false == tortenia.pk_encoder.read_ushort(ref AtsBps, buffer, ref offset))
-					return false;
-					// read ushort
-				if (false == tortenia.pk_encoder.read_ushort(ref cbet_bps, buffer, ref offset))
-					return false;
-					// read ushort
-				if (false == tortenia.pk_encoder.read_ushort(ref ThreeBetBps, buffer, ref offset))
-					return false;
-				if (buffer.Length >= offset) return true;
-				return false;
+				if (false == tortenia.pk_encoder.read_int(ref new_hand_cnt, buffer, ref pos))
+					return false;
+					// read ushort
+				if (false == tortenia.pk_encoder.read_ushort(ref new_vpip, buffer, ref pos))
+					return false;
+					// read ushort
+				if (false == tortenia.pk_encoder.read_ushort(ref new_per, buffer, ref pos))
+					return false;
+					// read ushort
+				if (false == tortenia.pk_encoder.read_ushort(ref new_ats, buffer, ref pos))
+					return false;
+					// read ushort
+				if (false == tortenia.pk_encoder.read_ushort(ref new_cbet, buffer, ref pos))
+					return false;
+					// read ushort
+				if (false == tortenia.pk_encoder.read_ushort(ref new_three_bet, buffer, ref pos))
+					return false;
+				if (buffer.Length < pos) return false;
+				offset = pos;
+				hand_cnt = new_hand_cnt;
+				VpipBps = new_vpip;
+				PerBps = new_per;
+				AtsBps = new_ats;
+				cbet_bps = new_cbet;
+				ThreeBetBps = new_three_bet;
+				return true;
 			}
 
 			public P_SmartBox_Opponent_Stat() {
@@ -204,31 +232,37 @@
 
 			/// <summary>
 			/// Reads the wide string first, then the time; WriteContent writes them in the same
-			/// order.
-			/// </summary>
-			public override bool ReadContent(byte[] buffer, ref int offset) {
+			/// order. On failure both fields and offset stay as they were.
+			/// </summary>
+			public override bool ReadContent(byte[] buffer, ref int offset) {
+				int pos = offset;
+				string new_nickname = nickname;
+				long new_change_dt = change_dt;
 					// read wstring
-				if (false == tortenia.pk_encoder.read_wstring(ref nickname, buffer, ref offset))
+				if (false == tortenia.pk_encoder.read_wstring(ref new_nickname, buffer, ref pos))
 					return false;
 					// read time
-				if (false == tortenia.pk_encoder.read_time(ref change_dt, buffer, ref offset))
-					return false;
-				if (buffer.Length >= offset) return true;
+				if (false == tortenia.pk_encoder.read_time(ref new_change_dt, buffer, ref pos))
+					return false;
+				if (buffer.Length < pos) return false;
+				offset = pos;
+				nickname = new_nickname;
+				change_dt = new_change_dt;
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the wide string then the time, using the same encodings ReadContent expects.
+			/// If either write fails, output is cut back to the length it had on entry.
+			/// </summary>
+			public override bool WriteContent(System.Collections.ArrayList output) {
+				int start = output.Count;
+				if (tortenia.pk_encoder.write_wstring(output, nickname)
+					&& tortenia.pk_encoder.write_time(output, change_dt))
+					return true;
+				output.RemoveRange(start, output.Count - start);
 				return false;
 			}
-
-			/// <summary>
-			/// Writes the wide string then the time, using the same encodings ReadContent expects.
-			/// </summary>
-			public override bool WriteContent(System.Collections.ArrayList output) {
-					// write wstring
-				if (false == tortenia.pk_encoder.write_wstring(output, nickname))
-					return false;
-					// write time
-				if (false == tortenia.pk_encoder.write_time(output, change_dt))
-					return false;
-				return true;
-			}
 		}
 
 }
